Opening the treasure-hunt panel and paying for travel each spell out the same shutdown of the love, hunger and cleaning events. The two copies can drift apart when an activity is added. Keep that sequence in one place, with behaviour unchanged.

Trigger and Travel both stop the pet's ongoing activities with the same three calls in the same order: lovBehRef.FinishEvents(), hungBehRef.Finish(), then CleanBehaviour.instance.FinishEvents(). Only Trigger has a comment saying what the group is for. Nothing ties the copies together, so someone adding a fourth activity could easily update the panel opening and miss the paid trip, leaving that activity running while the pet travels.

I want one private method, FinishCareEvents, holding the three calls, and both places calling it. The comment moves there and is reworded, because it speaks only of the panel opening and the method also serves the start of a trip. Another way to remove the repetition would be to drop the calls from Travel, since Trigger has probably run first. I reject that: an activity could start between opening the panel and paying, and Travel can be called directly, as at least one test does. Both moments keep their own shutdown.

Order is what I have to be careful about. In Trigger the shutdown stays after the tutorial step and before the buttonAnimator flags are set. In Travel it stays first inside the CanPurchaseTravel() branch, ahead of MiniGameMenu.canOpen = false and CallCenterAxolotl(null). The method reads CleanBehaviour.instance at the moment it is called, as the present lines do, so nothing is looked up earlier. It needs no parameters or return value, and no public member changes, so callers need no adjustment.

For example, opening the panel today finishes love, hunger and cleaning once each and leaves Enter true and Exit false; with the shared method it gives the same. If CanPurchaseTravel() returns false, Travel finishes none of the three, before and after. A test should pin down that all three activities end on opening the panel and again on a paid trip, and that an unpaid attempt does not end them through this branch.

@@ -72,12 +72,18 @@
 		{
 			ChestTutorial.instance.PlayStep(eChestTutotrialStep.TAP_TRAVEL_BUTTON);
 		}
-		// Ends running love, hunger and cleaning events before the hunt panel opens.
+		FinishCareEvents();
+		buttonAnimator.SetBool("Enter", true);
+		buttonAnimator.SetBool("Exit", false);
+	}
+
+	// Ends running love, hunger and cleaning events, both before the hunt panel opens and before
+	// the pet sets off on a paid trip.
+	void FinishCareEvents()
+	{
 		lovBehRef.FinishEvents();
 		hungBehRef.Finish();
 		CleanBehaviour.instance.FinishEvents();
-		buttonAnimator.SetBool("Enter", true);
-		buttonAnimator.SetBool("Exit", false);
 	}
 
 	public void Finish()
@@ -93,9 +99,7 @@
 		// opens instead.
 		if (CanPurchaseTravel())
 		{
-			lovBehRef.FinishEvents();
-			hungBehRef.Finish();
-			CleanBehaviour.instance.FinishEvents();
+			FinishCareEvents();
 			MiniGameMenu.canOpen = false;
 
 			PetBehaviour.instance.CallCenterAxolotl(null);
